An E3 missile's cruise height should come from relatieveFlyHeight, but speed overrides it. The whole launch acceleration has to fit inside the vertical climb, so a fast missile is pushed far above the configured height. A slow one finishes accelerating before it is high enough for its collider to be switched on, so it can fly through its target.

The flight path should have the same shape at any speed, raised only for the turn or the target's height. The collider should always come on shortly after launch. Launch acceleration and top speed stay, even if a short flight is still speeding up in the dive. Missiles that already fit keep today's flight.

The flight is described today as a chain of time windows. InitMotion works out t0 to t4, and Update asks which window the time since startTime falls into. Every window after t0 assumes the missile already moves at speed, because each one turns elapsed time into distance by multiplying by speed. That single assumption ties the shape of the path to how fast the missile is.

The tie shows in minH. It takes the larger of the launch height plus aH plus r and the target height plus r, where aH is speed squared over 2a. The first term says that the complete acceleration must happen before the first bend. When relatieveFlyHeight leaves less room than that, targetH is raised, and the configured height no longer counts.

With the default a of 10 and r of 1, a launch from height 0 at speed 10 gives an aH of 5, so the minimum is 6 and a height of 8 survives. At speed 20, aH is 20 and the minimum becomes 21. The missile then cruises at 21 instead of 8 and begins its final fall from 20 instead of 7. Height grows with the square of speed, so a modest tuning change to the missile's speed moves its whole flight well out of the intended band.

The slow end has its own gap. The collider is enabled only inside the first branch, when dH exceeds 1.6 while t is still below t0. At speed 5, aH is 1.25, so dH never gets there and none of the later branches looks at the collider again. Unless something else switches it on, which I doubt, the missile goes down through its target. A long frame that jumps over the end of the acceleration window can cause the same thing for a faster missile.

Both problems come from binding the path to the acceleration phase, so I separate the two. The path becomes pure geometry, measured by length: s1 is the end of the climb, s2 the end of the first quarter circle, s3 the end of the cruise and s4 the start of the straight dive. A small function turns time into distance flown, half a t squared up to t0 and aH plus constant speed after that. Update then selects the section by distance instead of by time.

The code suggests a cheaper fix, which is to raise a for fast missiles until the climb has room. I reject it because it changes how the launch looks and feels, and it would need another rule for every combination of height and speed. Splitting each window into an accelerating and a constant part would also work, but it multiplies the branches. Distance along the path needs one formula, and the sections do not care whether the missile is still speeding up.

The arcs become simpler under this scheme. The angle turned is the arc length divided by r, so the first bend uses s minus s1 over r, and the second uses HALF_PI minus the same expression from s3. The sine and cosine placement that follows stays as it is, and so does the rotation. In the cruise, planeH is simply s minus s2. The acceleration and climb branches collapse into one, since both only move the missile straight up by the distance flown.

For the speed 10 case the results agree with today's. At t of 1.3 the present lines are 0.1 seconds into the first bend, so rotateT is 1. Under the new lines the distance is 5 plus 3, which is 8, and s1 is 7, so the angle is again 1. During the climb at t of 1.1 both give a height of 6. Missiles whose height already had room therefore follow the same positions at the same times.

For speed 20 with a horizontal run of 20, t of 1.4 separates the two. The present lines are still accelerating straight up and give a height of 9.8. The new lines have also covered 9.8, but s2 is about 8.571, so the missile is already level at height 8 and roughly 1.23 into its cruise. It reaches full speed at a distance of 20, still within the cruise, which ends at about 26.571.

A short flight adds a case that cannot arise today: the dive may begin before t0. With speed 20 and a run of only 2, s4 is about 10.14 and the missile gets there after roughly 1.42 seconds, moving at about 14.2. Setting the velocity to full speed there would be a visible jump. So I give the dive the speed reached so far and renew it each frame until t0 has passed. step5Setted becomes true only then, after which the rigidbody is left alone as it is now. When full speed is reached before the dive, the velocity is still set exactly once.

The collider check moves ahead of the section choice and compares 1.6 with the distance flown. In the climb, distance and height above startPos are the same number, so an ordinary missile arms where it does today. At speed 5 the distance at t of 0.6 is 1.75, so it arms shortly after the acceleration ends. A flag makes this happen once, which keeps Update from switching the collider back on every frame for the rest of the flight.

The minimum height still needs r above the launch point and above the target, otherwise the first bend would start below the launcher or the second would end below the target. Dropping aH from it has a consequence worth checking on the prefab: a small relatieveFlyHeight is now taken at its word. A height of 3 at speed 10 used to become 6 and now stays 3, so obstacles that the missile cleared by accident may now be in its way.

The entry point for callers does not move. The turret code instantiates the shell and calls InitMissileProperty with a damage, a camp and a target position, and that keeps working. The replaced window ends and h1 are private, so no other class can depend on them. The comments that describe windows, the worked case and the rule for raising the height have to be rewritten along with the code, since they would otherwise describe the old timing.

Tests should pin the speed 10 flight at a few times, including 1.1 and 1.3, so that the ordinary path is shown to be unchanged. They should check that speeds 10 and 20 cruise at the same height for the same launch and target, and that a target higher than the configured height still raises the cruise to its own height plus r. A speed of 5 should end with the collider enabled. The short run at speed 20 should enter the dive at about 14.2 and be given 20 on the first frame at or after t0, if it has not hit anything by then.

@@ -1,9 +1,10 @@
 /*
- * Flies a missile along a fixed path built from time windows: it accelerates straight up, climbs
- * at constant speed, bends through a quarter circle of radius r into level flight, cruises at
- * targetH, bends down through another quarter circle above the target, then falls straight down.
- * InitMotion computes the window ends t0 to t4 once at launch. Update then places the rigidbody
- * each frame with MovePosition and MoveRotation, based on the time since startTime. targetPos must
+ * Flies a missile along a fixed path: it climbs straight up, bends through a quarter circle of
+ * radius r into level flight, cruises at targetH, bends down through another quarter circle above
+ * the target, then falls straight down. InitMotion measures the section ends s1 to s4 along that
+ * path once at launch. Update turns the time since startTime into the distance flown and places
+ * the rigidbody there each frame with MovePosition and MoveRotation. The shape of the path does
+ * not depend on speed: the missile accelerates in whichever section it is in. targetPos must
  * be set through InitMissileProperty before InitTankShellProperty runs InitMotion.
  */
 using UnityEngine;
@@ -23,8 +24,8 @@
 public class E3Missile : BaseTankShell
 {
     /// <summary>
-    /// Preferred cruise height above the launch point; InitMotion raises it when the climb, the
-    /// turn or the target height needs more room.
+    /// Cruise height above the launch point; InitMotion raises it only when the turn or the target
+    /// height needs more room, never because of speed.
     /// </summary>
     public float relatieveFlyHeight = 8f;
 
@@ -43,59 +44,78 @@
     // 半圆形轨迹半径
     private float r = 1f;
 
-    // 从0到s0，入射阶段最大速度上升到speed
+    // 加速到speed所需的时间
     private float t0;
-    // 从t0开始，直到到达最大高度
-    private float t1;
-    // 过渡阶段最大速度过完半圆形
-    private float t2;
-    // 目的地阶段最大速度行驶到targetTopPoint上方
-    private float t3;
-    // 俯冲阶段最大速度行驶半圆弧到目的地
-    private float t4;
-
-    /// <summary>
-    /// Height covered at constant speed between t0 and t1.
-    /// </summary>
-    private float h1;
-
-    /// <summary>
-    /// Ensures the final dive velocity is set once rather than every frame.
+
+    // 以下均为从发射点开始沿路径的距离
+    // 垂直爬升结束
+    private float s1;
+    // 第一个四分之一圆弧结束，进入平飞
+    private float s2;
+    // 平飞结束，开始向下转弯
+    private float s3;
+    // 第二个四分之一圆弧结束，开始垂直俯冲
+    private float s4;
+
+    /// <summary>
+    /// Set once the collider has been switched on after launch.
+    /// </summary>
+    private bool colliderEnabled = false;
+
+    /// <summary>
+    /// True once the dive runs at full speed; until then its velocity is renewed every frame.
     /// </summary>
     private bool step5Setted = false;
 
     /// <summary>
-    /// Height gained while accelerating, equal to speed squared over 2a; with speed 10 and a 10
+    /// Distance flown while accelerating, equal to speed squared over 2a; with speed 10 and a 10
     /// this is 5, reached at t0 = 1 second.
     /// </summary>
     private float aH;
 
+    /// <summary>
+    /// Distance covered along the path t seconds after launch.
+    /// </summary>
+    private float FlownDistance(float t)
+    {
+        if (t < t0)
+        {
+            return 0.5f*a*t*t;
+        }
+        // Adding aH continues from where the acceleration ended, since ½·a·t0² equals aH.
+        return speed*(t - t0) + aH;
+    }
+
+    /// <summary>
+    /// Speed along the path t seconds after launch.
+    /// </summary>
+    private float FlownSpeed(float t)
+    {
+        return t < t0 ? a*t : speed;
+    }
+
     protected override void Update()
     {
         if (started && !exploded)
         {
             float t = Time.time - startTime;
-            if (t < t0)
-            {
-                float dH = 0.5f*a*t*t;
-                // The collider is enabled once the missile is more than 1.6 above startPos.
-                if (dH > 1.6f)
-                {
-                    GetComponent<Collider>().enabled = true;
-                }
-                GetComponent<Rigidbody>().MovePosition(startPos + new Vector3(0, dH, 0));
-            }
-            else if (t < t1)
-            {
-                // Adding aH continues from where the accelerating phase ended, since ½·a·t0²
-                // equals aH.
-                float dH = speed*(t - t0) + aH;
-                GetComponent<Rigidbody>().MovePosition(startPos + new Vector3(0,dH,0));
-            }
-            else if (t < t2)
-            {
-                float newT = t - t1;
-                float rotateT = newT*speed/r;
+            float s = FlownDistance(t);
+            // The collider is enabled once the missile has flown more than 1.6, whichever section
+            // it is in by then.
+            if (!colliderEnabled && s > 1.6f)
+            {
+                colliderEnabled = true;
+                GetComponent<Collider>().enabled = true;
+            }
+
+            if (s < s1)
+            {
+                GetComponent<Rigidbody>().MovePosition(startPos + new Vector3(0, s, 0));
+            }
+            else if (s < s2)
+            {
+                // Distance along the arc divided by its radius is the angle turned so far.
+                float rotateT = (s - s1)/r;
                 float newH = Mathf.Sin(rotateT)*r;
                 float intoHeight = targetH - r + newH;
                 float newF = r - Mathf.Cos(rotateT)*r;
@@ -107,22 +127,20 @@
                 Vector3 dir = direction*Mathf.Sin(rotateT) + Vector3.up*Mathf.Cos(rotateT);
                 GetComponent<Rigidbody>().MoveRotation(Quaternion.LookRotation(dir));
             }
-            else if (t < t3)
-            {
-                float newT = t - t2;
-                float planeH = newT*speed;
+            else if (s < s3)
+            {
+                float planeH = s - s2;
                 Vector3 toTargetTopPos = startPos;
                 toTargetTopPos.y = targetH;
                 toTargetTopPos += (r + planeH)*direction;
                 GetComponent<Rigidbody>().MovePosition(toTargetTopPos);
                 GetComponent<Rigidbody>().MoveRotation(Quaternion.LookRotation(direction));
             }
-            else if (t < t4)
-            {
-                float newT = t - t3;
+            else if (s < s4)
+            {
                 // The angle runs from HALF_PI down to 0. This takes the missile from level flight
                 // r short of targetTopPos to a point r below it, pointing straight down.
-                float rotateT = HALF_PI - newT*speed/r;
+                float rotateT = HALF_PI - (s - s3)/r;
                 float newH = Mathf.Sin(rotateT)*r;
                 float upHeight = targetH - r + newH;
                 float newF = r - Mathf.Cos(rotateT)*r;
@@ -136,9 +154,11 @@
             }
             else if (!step5Setted)
             {
-                step5Setted = true;
+                // On a short path the dive can begin before t0, so the missile keeps speeding up
+                // here until it reaches full speed.
+                step5Setted = t >= t0;
                 rigidBody.rotation = Quaternion.LookRotation(-Vector3.up);
-                rigidBody.velocity = new Vector3(0, -speed, 0);
+                rigidBody.velocity = new Vector3(0, -FlownSpeed(t), 0);
             }
         }
     }
@@ -169,10 +189,8 @@
             posDelt = direction*2*r;
         }
 
-        aH = speed*speed*0.5f/a;
-
-        // 最高点高于目标点高于过渡高度
-        float minH = Mathf.Max(transform.position.y + aH + r,targetPos.y + r);
+        // 巡航高度至少比发射点和目标点高一个转弯半径，与速度无关
+        float minH = Mathf.Max(transform.position.y, targetPos.y) + r;
         if (targetH < minH)
         {
             targetH = minH;
@@ -181,16 +199,17 @@
         targetTopPos.y = targetH;
 
         t0 = speed/a;
-        // Worked case with the defaults (speed 10, a 10, r 1), start height 0 and targetH 8: h1 =
-        // 8 - 5 - 1 = 2 and t1 = 1.2. Each quarter circle takes π/20 ≈ 0.157 s, and a 20-unit
-        // horizontal run gives t3 = 1.8 + t2 ≈ 3.16 and t4 ≈ 3.31.
-        h1 = targetH - transform.position.y - speed*speed*0.5f/a - r;
-        t1 = h1/speed + t0;
-
-        float oneQuarCycleTime = Mathf.PI*r*0.5f/speed;
-        t2 = oneQuarCycleTime + t1;
-        t3 = (posDelt.magnitude - 2f*r)/speed + t2;
-        t4 = t3 + oneQuarCycleTime;
+        aH = speed*speed*0.5f/a;
+
+        // Worked case with r 1, start height 0, targetH 8 and a 20-unit horizontal run: s1 = 7,
+        // each quarter circle is π/2 ≈ 1.571 long, s2 ≈ 8.571, s3 ≈ 26.571 and s4 ≈ 28.142. With
+        // a 10, speed 10 is reached after 5 units, in the climb, and speed 20 after 20 units, in
+        // the cruise.
+        float oneQuarCycleLength = Mathf.PI*r*0.5f;
+        s1 = targetH - transform.position.y - r;
+        s2 = s1 + oneQuarCycleLength;
+        s3 = s2 + posDelt.magnitude - 2f*r;
+        s4 = s3 + oneQuarCycleLength;
 
         transform.rotation = Quaternion.LookRotation(Vector3.up);
     }
